The resource instance selection gives three different answers about what is selected. GetProxyEnumerator yields the directly selected instances, or the keyframe assignment's instances when there are none. InstanceCount instead adds the number of selected keyframes to the number of direct instances, and ContainsInstance accepts any instance of the assignment even when other instances are selected directly or no keyframe is selected. Code that combines these members can show wrong totals or treat unselected instances as selected. All three should describe the same set, the one GetProxyEnumerator yields today, and that sequence itself must not change.

The class has two sources for what counts as selected: instances picked directly, and the instances belonging to the assignment of the selected resource keyframes. Three public members report on the combination, and each has its own idea of how the sources combine. GetProxyEnumerator treats them as alternatives, InstanceCount adds them up, and ContainsInstance takes their union. None of the three is hard to read alone, but taken together they contradict one another.

InstanceCount is the plainest case. It returns base.Count plus ResourceKeyframeSelection.Count, and the second term is a number of keyframes, not of instances. Take no direct selection, two selected keyframes and an assignment holding five instances. The property returns 2 while the enumerator yields five items. The two numbers only match when the keyframe total happens to equal the size of the assignment.

The sum is also wrong when both sources are populated. With three instances selected directly and the same two keyframes selected, InstanceCount returns 5, yet the enumerator yields only the three direct ones because direct selection takes precedence there. Anything that prints the total beside a list, or sizes something by it before iterating, gets a figure that belongs to neither source.

ContainsInstance differs in another way. After checking the direct selection it walks the assignment whenever the assignment is non-null. In the example with three direct instances, asking about one of the five assignment instances that is not among those three gives true, although enumeration never yields it. Its own comment also says that it needs no selected keyframe, so an assignment that is still set while the keyframe count is zero makes its instances look selected when the enumerator yields nothing at all.

I have to choose which of the three meanings wins, and I take the enumerator's. It is the only one whose comment spells out a complete rule, covering precedence, a null assignment and an empty keyframe selection. It also has a consumer I know of: SelectionMeshController loops over GetProxyEnumerator, so changing that sequence would change which instances it handles. Bringing the count and the membership check to the enumerator leaves that loop with exactly the items it has today.

The opposite choice would be to make everything a union, with the enumerator yielding direct instances followed by those of the assignment. That would need duplicate handling when an instance is in both sources, and it would drop the documented precedence. It also changes the one member that already behaves coherently, so I reject it.

The simplest way to get agreement would be to implement both members purely on top of GetProxyEnumerator, counting its items and searching through them. That is correct, but it gives up the inherited Count and Contains for the direct case, where they already answer the question. I prefer to keep those for direct instances and share only the part that is currently written twice with different conditions, which is the walk over the assignment.

So the fallback moves into one private iterator, GetKeyframeInstances. It yields nothing while Count is above zero, nothing while no keyframe is selected, and nothing while the assignment is null; otherwise it yields the assignment's instances in their own order. Each public member then has the same shape: consult the direct selection first, then go through that helper. The precedence rule sits inside the helper because ContainsInstance needs it even after its direct check has failed: a miss among three direct instances must not lead on to the assignment.

Running the examples through the new code, two keyframes over five instances with no direct selection gives an InstanceCount of 5, matching the five items yielded. Adding three direct instances gives 3, and the enumerator again yields three. Asking ContainsInstance about an assignment instance outside those three now gives false, because Contains fails and the helper stops at its first check. With the direct selection empty and the keyframes still selected, the same question gives true, as it does today.

Two edge cases are worth spelling out. If keyframes are selected but the assignment is null, InstanceCount drops from the keyframe count to 0, which is right because there is no instance to act on. If the assignment exists but has no instances, the count is likewise 0. A caller that uses InstanceCount above zero as a way of asking whether any keyframe is selected would notice this, so the users of that property still have to be checked for that habit; the keyframe selection has its own Count for that question.

Laziness deserves some care too. GetProxyEnumerator is an iterator today, so its conditions are evaluated when iteration starts and not when the method is called, and I keep it an iterator. I also keep the if and else structure instead of running the direct loop and then the helper unconditionally. If a consumer cleared the direct selection during the loop, a trailing call to the helper could suddenly start yielding assignment instances, which cannot happen while the two are exclusive branches.

There is a small cost. InstanceCount was an addition and, in the fallback case, it now walks the assignment's instances. I accept that instead of reaching for a count property on Instances, because all this code relies on is that Instances can be iterated. The direct case still returns Count straight away. Assignments are probably small enough for this not to matter, and the enumerator already does the same walk for anyone who uses the items.

The comments have to follow the behaviour. The header says that counting, enumeration and membership combine both sources and limits the precedence to enumeration, which stops being true. The summary on ContainsInstance describes its difference from the enumerator as a feature, and that difference is exactly what goes away. InstanceCount has no summary, and it should get one that says keyframes themselves are not counted. Signatures and visibility of the public members stay as they are, so existing calls keep compiling.

A test should pin the agreement itself, not only single numbers. For each state, the count should equal the number of items yielded, and membership should be true for exactly those items. The states that matter are direct only, keyframes only with a keyframe total different from the instance total, both together, keyframes with a null assignment, and an assignment with no keyframe selected. The case with both sources should use at least one assignment instance that is not directly selected, since that is where the membership answer turns from true to false. An order check on the enumerator in the first two states would guard the sequence that must not move.

@@ -1,7 +1,7 @@
 /*
- * Tracks selected resource instances on top of a shared selection, and also treats the instances
- * of the selected resource keyframe's assignment as selected. Counting, enumeration and membership
- * checks combine both sources, and directly selected instances take precedence when enumerating.
+ * Tracks selected resource instances on top of a shared selection. While none are selected directly,
+ * the instances of the selected resource keyframe's assignment are treated as selected instead.
+ * Counting, enumeration and membership checks all follow that one rule and describe the same set.
  * SelectResourceAndFocusNearestTask picks one task assignment of a resource, may move the timeline
  * to that task, and replaces the selection contents with its instances.
  */
@@ -16,7 +16,29 @@
 	public readonly IActiveTask ActiveTask;
 	public readonly IResourceKeyframeSelection ResourceKeyframeSelection;
 
-	public int InstanceCount => base.Count + ResourceKeyframeSelection.Count;
+	/// <summary>
+	/// Number of instances that GetProxyEnumerator yields: the directly selected ones when there are
+	/// any, otherwise the instances of the keyframe selection's assignment. The selected keyframes
+	/// themselves are not counted.
+	/// </summary>
+	public int InstanceCount
+	{
+		get
+		{
+			if (Count > 0)
+			{
+				return Count;
+			}
+
+			var count = 0;
+			foreach (var instance in GetKeyframeInstances())
+			{
+				count++;
+			}
+
+			return count;
+		}
+	}
 
 	public ResourceInstanceSelection(IProjectTimeline projectTimeline, IActiveTask activeTask,
 		ISelection selection, IResourceKeyframeSelection resourceKeyframeSelection) : base(selection)
@@ -29,7 +51,8 @@
 	/// <summary>
 	/// Yields the directly selected instances when there are any. Only when there are none does it
 	/// fall back to the instances of the keyframe selection's assignment, and it yields nothing if
-	/// that assignment is null or no keyframe is selected.
+	/// that assignment is null or no keyframe is selected. InstanceCount and ContainsInstance
+	/// describe this same set of instances.
 	/// </summary>
 	public IEnumerable<ResourceInstance> GetProxyEnumerator()
 	{
@@ -40,9 +63,9 @@
 				yield return instance;
 			}
 		}
-		else if (ResourceKeyframeSelection.Count > 0 && ResourceKeyframeSelection.Assignment != null)
-		{
-			foreach (var instance in ResourceKeyframeSelection.Assignment.Instances)
+		else
+		{
+			foreach (var instance in GetKeyframeInstances())
 			{
 				yield return instance;
 			}
@@ -50,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the enumerator, this checks the assignment whenever it is non-null, without needing a
-	/// selected keyframe count above zero.
+	/// True for exactly the instances that GetProxyEnumerator yields. An instance that only belongs
+	/// to the keyframe selection's assignment does not count while other instances are selected
+	/// directly, or while no keyframe is selected.
 	/// </summary>
 	public bool ContainsInstance(ResourceInstance resource)
 	{
@@ -60,18 +84,46 @@
 			return true;
 		}
 
-		if (ResourceKeyframeSelection.Assignment != null)
-		{
-			foreach (var instance in ResourceKeyframeSelection.Assignment.Instances)
-			{
-				if (instance == resource)
-				{
-					return true;
-				}
+		foreach (var instance in GetKeyframeInstances())
+		{
+			if (instance == resource)
+			{
+				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Yields the instances that the selected keyframes stand for. This is the one place that
+	/// decides whether the keyframe selection's assignment is used at all, so that counting,
+	/// enumeration and membership checks cannot disagree about it.
+	/// </summary>
+	private IEnumerable<ResourceInstance> GetKeyframeInstances()
+	{
+		// Directly selected instances hide the assignment completely.
+		if (Count > 0)
+		{
+			yield break;
+		}
+
+		// Without a selected keyframe the assignment is ignored, even if it is set.
+		if (ResourceKeyframeSelection.Count == 0)
+		{
+			yield break;
+		}
+
+		var assignment = ResourceKeyframeSelection.Assignment;
+		if (assignment == null)
+		{
+			yield break;
+		}
+
+		foreach (var instance in assignment.Instances)
+		{
+			yield return instance;
+		}
 	}
 
 	public void SelectResourceAndFocusNearestTask(ProgrammeResource resource)
